The tests check that moving a unit changes the order in memory and marks the project as changed, but the new order is never followed into a saved project file. If a project came back in its old order, or with the units' values under the wrong names, nothing here would notice. We want coverage that a reordered project reopens in its new order, each unit with its own values.

The window test ends just after buttonMoveUp is clicked. It asserts that the list reads Aggregat 2, Aggregat 1 and that AHUX.Changed is true, and then the temporary file is deleted. The changed flag says there is something worth saving, but the moved order is not written after that point. The document-level test of MoveAggregate has the same limit: its last check compares AggregateNames on the very document that was just reordered, so it speaks only for the list in memory.

That leaves a gap in the part a user cares about. Someone who sorts the units of a project expects to find them sorted the next day. If the writer put units out by name, or the reader rebuilt the names from position, both tests would still pass as they stand. I want the check to go through the file in both places, because the window and the document could fail separately: the window also has to rebuild its list and pick a current unit.

For the window, I continue from the state the test already reaches rather than build a second project. After the move the project is saved to the same path, the flag must be false again, and NewProject clears the window so that nothing seen afterwards can be left over. Opening must then give Aggregat 2, Aggregat 1. I also check that the current unit is Aggregat 2 and that its serie is ZizeIa. That the first unit becomes current on opening is probably already relied on elsewhere in this test, and here it shows that the choice follows position and not the name Aggregat 1.

For the document, a separate test is clearer than stretching the move test, which is about where a unit lands. Three units get the winter temperatures -11, -12 and -13, and Aggregat 3 is moved before Aggregat 1. The expected names after reading are Aggregat 3, Aggregat 1, Aggregat 2, with temperatures -13, -11, -12 in that order. A writer that sorted by name would give Aggregat 1 first and fail on the names. A reader that kept the names right but paired them with the wrong contents would fail on the temperatures, which names alone would miss. Reading into a fresh AHUXdocument matters too, since the one that was written already holds the right order.

I run the document test through OnWindowThread even though it does not touch the form, because reading a project probably leans on product data that is set up there; that is a cautious choice, not something the test depends on by design. I assume the winter temperature is stored with each unit in a project file, which still has to be confirmed when the test runs. No program behaviour changes, and every present assertion stays.

@@ -90,6 +90,16 @@
                 Find<Button>(form, "buttonMoveUp").PerformClick();
                 Assert.Equal(new[] { "Aggregat 2", "Aggregat 1" }, Units(form));
                 Assert.True(form.AHUX.Changed);
+
+                // The new order is saved with the project, and the unit moved to the top is the
+                // current one when the file is opened again.
+                form.SaveProject(path);
+                Assert.False(form.AHUX.Changed);
+                form.NewProject();
+                Assert.True(form.OpenProject(path));
+                Assert.Equal(new[] { "Aggregat 2", "Aggregat 1" }, Units(form));
+                Assert.Equal("Aggregat 2", form.CurrentUnit.AggId);
+                Assert.Equal(AggSeries.ZizeIa, form.CurrentUnit.AggSerie);
             });
             File.Delete(path);
         }
@@ -148,6 +158,33 @@
             doc.MoveAggregate("Aggregat 3", "Aggregat 3");
             doc.MoveAggregate("Aggregat 3", "Aggregat 9");
             Assert.Equal(new[] { "Aggregat 4", "Aggregat 2", "Aggregat 1", "Aggregat 3" }, doc.AggregateNames());
+        }
+
+        [Fact]
+        public void AMovedUnitKeepsItsPlaceAndValuesInTheProjectFile()
+        {
+            string path = TempFiles.Get(".ahux");
+            CalculationTests.OnWindowThread(form =>
+            {
+                // Each unit has its own winter temperature, so a name paired with another unit's
+                // values is noticed.
+                var doc = new AHUXdocument();
+                doc.AddNewAggregate().OutDoorAirTempWinter = -11;
+                doc.AddNewAggregate().OutDoorAirTempWinter = -12;
+                doc.AddNewAggregate().OutDoorAirTempWinter = -13;
+                doc.MoveAggregate("Aggregat 3", "Aggregat 1");
+                string message = "";
+                doc.WriteToXML(path, ref message);
+
+                // A fresh document can only have the order from the file.
+                var opened = new AHUXdocument();
+                Assert.True(opened.ReadFromXML(path, ref message));
+                Assert.Equal(new[] { "Aggregat 3", "Aggregat 1", "Aggregat 2" }, opened.AggregateNames());
+                Assert.Equal(-13, opened.Aggregate(0).OutDoorAirTempWinter);
+                Assert.Equal(-11, opened.Aggregate(1).OutDoorAirTempWinter);
+                Assert.Equal(-12, opened.Aggregate(2).OutDoorAirTempWinter);
+            });
+            File.Delete(path);
         }
 
         [Fact]
